The ToastStyle setter repeats the same four assignments for every two-button style, which makes it easy to mislabel or forget a button when a style is added or changed. The setter should be shorter, and each style should still show and label its buttons exactly as it does today.

The ToastStyle setter switches over the style. OkCancel, AcceptCancel, OpenClose and AnswerDecline each run the same four statements: make Ok_Button visible, make Close_Button visible, set Close_Button.Content and set Ok_Button.Content. Only the two resource strings differ. That is sixteen lines where only eight values matter, and a style added later is likely to be written by copying one of these blocks.

I want one private helper that shows both buttons and takes the two labels, with the Ok label first and the Close label second. It keeps the original order: both visibilities first, then Close_Button.Content, then Ok_Button.Content. Each two-button case then becomes one call. I considered a lookup table keyed by style instead, but Close and None do not fit that shape. Close hides Ok_Button and leaves its content alone, and None hides both buttons without touching any content. They stay as explicit cases, and so does the empty default. The parameters are typed object because Content is object. The ToastWindow_Res values are probably strings, so they pass without casts either way.

Take AnswerDecline as an example. Today it leaves both buttons visible, Ok_Button labelled with ToastWindow_Res.Answer_Button and Close_Button with ToastWindow_Res.Decline_Button. The new call passes Answer_Button then Decline_Button, so the result is identical. OkCancel passes Ok_Button then Cancel_Button, and the buttons get the same labels as before. With Close, Ok_Button stays Hidden and keeps whatever content it had, because that case does not use the helper.

The main risk is swapping the two arguments. Cancel and Ok would then still look plausible but end up on the wrong buttons, and the click handlers would record the wrong result. A test should set each of the six styles in turn and check both buttons' visibility and content. It should also check that Close and None leave Ok_Button.Content unchanged. Callers build toasts with Close, OpenClose and AcceptCancel, and those must look the same as today. No public member changes.

@@ -167,10 +167,7 @@
                 switch (toastStyle)
                 {
                     case ToastWindowStyle.OkCancel:
-                        this.Ok_Button.Visibility = Visibility.Visible;
-                        this.Close_Button.Visibility = Visibility.Visible;
-                        this.Close_Button.Content = ToastWindow_Res.Cancel_Button;
-                        this.Ok_Button.Content = ToastWindow_Res.Ok_Button;
+                        ShowBothButtons(ToastWindow_Res.Ok_Button, ToastWindow_Res.Cancel_Button);
                         break;
                     case ToastWindowStyle.Close:
                         this.Ok_Button.Visibility = Visibility.Hidden;
@@ -178,23 +175,14 @@
                         this.Close_Button.Content = ToastWindow_Res.Close_Button;
                         break;
                     case ToastWindowStyle.AcceptCancel:
-                        this.Ok_Button.Visibility = Visibility.Visible;
-                        this.Close_Button.Visibility = Visibility.Visible;
-                        this.Close_Button.Content = ToastWindow_Res.Cancel_Button;
-                        this.Ok_Button.Content = ToastWindow_Res.Accept_Button;
+                        ShowBothButtons(ToastWindow_Res.Accept_Button, ToastWindow_Res.Cancel_Button);
                         break;
                     case ToastWindowStyle.OpenClose:
-                        this.Ok_Button.Visibility = Visibility.Visible;
-                        this.Close_Button.Visibility = Visibility.Visible;
-                        this.Close_Button.Content = ToastWindow_Res.Close_Button;
-                        this.Ok_Button.Content = ToastWindow_Res.Open_Button;
-                        break;    
+                        ShowBothButtons(ToastWindow_Res.Open_Button, ToastWindow_Res.Close_Button);
+                        break;
                     case ToastWindowStyle.AnswerDecline:
-                        this.Ok_Button.Visibility = Visibility.Visible;
-                        this.Close_Button.Visibility = Visibility.Visible;
-                        this.Close_Button.Content = ToastWindow_Res.Decline_Button;
-                        this.Ok_Button.Content = ToastWindow_Res.Answer_Button;
-                        break;    
+                        ShowBothButtons(ToastWindow_Res.Answer_Button, ToastWindow_Res.Decline_Button);
+                        break;
                     case ToastWindowStyle.None:
                         this.Ok_Button.Visibility = Visibility.Hidden;
                         this.Close_Button.Visibility = Visibility.Hidden;
@@ -203,6 +191,17 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows both buttons, labelling Ok_Button with okContent and Close_Button with closeContent.
+        /// </summary>
+        private void ShowBothButtons(object okContent, object closeContent)
+        {
+            this.Ok_Button.Visibility = Visibility.Visible;
+            this.Close_Button.Visibility = Visibility.Visible;
+            this.Close_Button.Content = closeContent;
+            this.Ok_Button.Content = okContent;
         }
 
         private void ToastWindowForm_Loaded(object sender, RoutedEventArgs e)
